A contract list whose load fails, or whose query returns no result set, has no query table. Asking such a list for its data with a sort field set throws a NullReferenceException from the property getter. The error is hard to trace, and the screens that bind a contract combo or grid fail while setting up.

When the table is missing, the sorted request should return an empty, sortable view instead. An unsorted request should still return the dataset as it does now. A list that loaded normally must return exactly what it returns today.

The DataSet getter on ContractList does two discarded reads first: Setting.Global, then this.dataSet.Tables[this.nameOfQuery]. It then branches on SortField. If SortField is not String.Empty, it indexes the same table again and returns its DefaultView. Otherwise it returns the whole dataSet. Nothing checks that the table named by nameOfQuery exists.

There are two ways that table can be absent. The constructor calls Open immediately, and Open hands the named query "Contract_ListByContractor" to the base Open. If that call fails, the dataset probably holds no table under that name. The same happens if the stored query runs but returns no result set. The name itself may also never have been recorded if the load failed early enough.

In every one of these cases, the sorted branch indexes the collection, gets nothing back, and dereferences DefaultView on it. That throws a NullReferenceException from inside a property getter. The discarded second read can throw as well, and it does so before the branch is even chosen.

I know how the rest of the program uses this property. An appointment form assigns it straight to a combo's DataSource. The contractor contract list control passes it to a grid's SetDataBinding and, elsewhere, casts it to DataSet. A timesheet form builds a list for a contractor ID read from a timesheet field. A load that fails for any of these callers surfaces as a crash during form setup, far from the real cause.

The fix belongs in this class because only it knows which table it expects. I want one private lookup that returns the query table or null. It returns null when dataSet is null, when nameOfQuery is null or empty, or when the table collection does not contain that name. Contains on the table collection does the check without relying on what the indexer does with an unknown or null name.

The sorted branch then returns the found table's DefaultView. When the lookup returns null, it returns the DefaultView of a new, detached, empty DataTable. I name that table after nameOfQuery, or after the contract query name if none was recorded. A second private helper builds it.

I could instead return the bare dataSet in that case, since the unsorted branch already does. That would hand callers who asked for a sorted view an object of a different type. Another option is to create the missing table inside the dataset. That would change what later loads and Refresh find there. A detached empty table leaves the dataset alone, and the caller still gets a DataView with Count 0.

The query name now appears in two places: the Open call and the fallback table name. So I pull it into a private constant beside the other fields, and Open passes that constant. What Open sends to the database does not change.

The discarded table read goes away, and so does its comment, which claimed the lookup happens before either branch. The Setting.Global read stays, with its comment rewritten to say only that. The remaining comment above the branch now also says that an empty view stands in when the table never loaded.

One consequence should be written down. Before, a null dataSet made the getter throw on the discarded read even in the unsorted branch. Now the unsorted branch returns that null unchanged, and the sorted branch returns the empty view. The comparison is deliberately still SortField != String.Empty, so a null SortField keeps taking the sorted branch as it does today.

Two examples make the difference concrete. Take a list whose load failed, with SortField set to "Reference". Today the getter throws a NullReferenceException. Afterwards it returns an empty DataView whose table is named "Contract_ListByContractor". Now take a list that loaded three contracts under that name, with the same sort field. It returns that table's DefaultView both before and after, and with an empty SortField it returns the dataset both before and after.

A column-less empty table may still trouble callers that bind by member name, such as a combo given "Reference" and "ID". That probably needs checking in the binding helpers, but it is a clearer failure than a null dereference inside this getter.

Tests should pin down three things. First, a list with a sort field and no loaded table yields a DataView with Count 0 instead of throwing. Second, a normally loaded list still yields its own table's DefaultView, with the same rows, when sorted. Third, the unsorted branch still returns the dataset object itself.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool hideFromNonactiveContractors;
 
+        /// <summary>
+        /// Indicates the name of the stored query that lists a contractor's contracts.
+        /// </summary>
+        private const string nameOfContractQuery = "Contract_ListByContractor";
+
 
         /// <summary>
         /// Gets a value indicating the parent contractor's unique identifier.
@@ -46,16 +51,22 @@
         {
             get
             {
-                // Both reads are discarded; they only touch the global setting and look up the
-                // query table before either branch runs.
+                // The global setting is read ahead of either branch; its value is discarded.
                 _ = Setting.Global;
-                _ = this.dataSet.Tables[this.nameOfQuery];
 
                 // A non-empty sort field returns the query table's DefaultView, which can be
-                // sorted; otherwise the whole DataSet is returned unchanged.
+                // sorted; otherwise the whole DataSet is returned unchanged. When the query table
+                // never loaded, an empty view stands in for it rather than failing here.
                 if (this.SortField != String.Empty)
                 {
-                    return (this.dataSet.Tables[this.nameOfQuery].DefaultView);
+                    DataTable queryTable = this.FindQueryTable();
+
+                    if (queryTable == null)
+                    {
+                        return (this.CreateEmptyQueryTable().DefaultView);
+                    }
+
+                    return (queryTable.DefaultView);
                 }
                 else
                 {
@@ -94,7 +105,7 @@
 			this.AddParameter("@HideExpired", this.hideExpiredContractrs);
 			this.AddParameter("@HideNonactive", this.hideFromNonactiveContractors);
 
-            return (this.Open("Contract_ListByContractor"));
+            return (this.Open(nameOfContractQuery));
         }
 
         /// <summary>
@@ -119,5 +130,35 @@
             using (Contract obj = new Contract(ID))
                 return (obj.Remove(ref errorList));
         }
+
+        /// <summary>
+        /// Looks up the table loaded by the last query.
+        /// </summary>
+        /// <returns>The query table, or null when nothing has been loaded under the query's name.</returns>
+        private DataTable FindQueryTable()
+        {
+            if (this.dataSet == null || String.IsNullOrEmpty(this.nameOfQuery))
+            {
+                return (null);
+            }
+
+            if (!this.dataSet.Tables.Contains(this.nameOfQuery))
+            {
+                return (null);
+            }
+
+            return (this.dataSet.Tables[this.nameOfQuery]);
+        }
+
+        /// <summary>
+        /// Builds an empty, detached table to stand in for a query table that failed to load.
+        /// </summary>
+        /// <returns>An empty table named after the query.</returns>
+        private DataTable CreateEmptyQueryTable()
+        {
+            string tableName = String.IsNullOrEmpty(this.nameOfQuery) ? nameOfContractQuery : this.nameOfQuery;
+
+            return (new DataTable(tableName));
+        }
     }
 }
